The "Hesap Ekleme" window can only be used with the mouse. Pressing Enter after typing an account name does not add the account, and there is no way to leave the window without adding anything except the title-bar close box, with no Escape key and no cancel button. The window also gives no hint about what to type or what each button does. The form should offer a clear way to back out, respond to Enter and Escape the way a small entry dialog normally does, and show short hover hints on its input and buttons. Existing callers and the add behaviour must stay as they are.

Right now the form holds three controls: the label reading "Hesap İsmi ...", a single-line accountNameTextBox, and the green "Ekle" addButton whose Click is wired to AddButton_Click. The form block sets the scaling, the Linen background, a ClientSize of 470 by 137 and a FixedToolWindow border. It sets neither AcceptButton nor CancelButton. So when the user types a name and presses Enter, nothing happens, because a single-line TextBox does not act on Enter and no default button exists. Escape does nothing either. The only way out without adding is the small close glyph of the tool window.

Take "Kasa" typed into the box. Today, pressing Enter leaves the form unchanged and the user has to reach for the mouse to click "Ekle". Once addButton is the form's AcceptButton, the same Enter makes the form call addButton.PerformClick, so AddButton_Click runs exactly as it does for a mouse click. With an empty box, pressing Escape does nothing today. Once a cancel button is set as the form's CancelButton, Escape clicks that button, and its handler closes the form.

For the way out I want a real, visible "Vazgeç" button next to "Ekle", not only a key binding. Users who do not know about Escape need something to click, and Form.CancelButton has to point at a button anyway. The button goes at (253, 84) with the same 77 by 29 size as addButton, which sits at x 336. That leaves a 6-pixel gap and keeps both buttons inside the 470-wide client area, so ClientSize does not change. It takes TabIndex 3, so the tab order stays box, then Ekle, then Vazgeç, and the existing indices 0 to 2 stay as they are. Its colours follow the addButton block, with Firebrick instead of Green and UseVisualStyleBackColor false so the BackColor shows.

The code suggests a shortcut I am not taking: setting DialogResult.Cancel on the new button and letting the form close itself. That only closes a form shown with ShowDialog. SetupForm creates the form and registers a closed handler, and it probably shows it modelessly, which I still have to check. A modeless form would just stay open. An explicit Click handler that calls this.Close() works for both modes. Because the class is partial and this part already holds Dispose, I can put the small CancelEntryButton_Click handler here without touching the other half of the class. That way no method is assumed to exist elsewhere.

Closing through Vazgeç goes through the normal Close path, so whatever AddClosedHandler hooks up probably still fires, and SetupForm reloads its account list through LoadAccounts. That is harmless on a cancel and matches what the title-bar close box already does, so I do not try to suppress it.

For the hints I add a ToolTip component. The right designer pattern is to create this.components as a Container and pass it to the ToolTip constructor. Today components is never assigned, so the Dispose override's "components != null" branch never runs. After the change it does run, and it disposes the tooltip together with the form. No change to Dispose itself is needed. The Container is created before the ToolTip that takes it, so the constructor never gets null. I give the tooltip ShowAlways so the hints still show while a tool window is not the active one. The texts stay in Turkish to match "Ekle" and "Hesap Ekleme", and they name the keys: Enter on the box and on Ekle, Esc on Vazgeç.

Nothing else changes. The existing names, positions, texts, colours and the AddButton_Click wiring stay the same, and the control names "label_8", "textBox_8", "button_4" and "Form_8" are left alone in case anything looks controls up by name. The RecordEntryForm constructor still just calls InitializeComponent. SetupForm still constructs the form and passes a ClosedHandler, and the test still opens a fresh instance, so all three keep compiling and behaving as before. I name the new members cancelEntryButton and entryToolTip and not just cancelButton. Differing only in case from Form.CancelButton would be legal, but it would be confusing next to the line that assigns one to the other.

One edge case is pressing Enter while focus is on Vazgeç. A focused button takes Enter for itself, so that press clicks Vazgeç and not the accept button, which is the standard and expected dialog behaviour. Pressing Escape while focus is on the text box still reaches the form's CancelButton, because a single-line TextBox does not consume Escape.

A test should open the form and check that AcceptButton is addButton and CancelButton is the new button. It should then press the cancel button and check that the form ends up closed and disposed. It should also check that pressing the add button still reaches AddButton_Click in the same way as before, so the new default-button wiring is known not to change the add path.

@@ -22,6 +22,9 @@
             this.accountNameLabel = new System.Windows.Forms.Label();
             this.accountNameTextBox = new System.Windows.Forms.TextBox();
             this.addButton = new System.Windows.Forms.Button();
+            this.cancelEntryButton = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.entryToolTip = new System.Windows.Forms.ToolTip(this.components);
  
         this.SuspendLayout();
             // 
@@ -40,6 +43,7 @@
             this.accountNameTextBox.Name = "textBox_8";
             this.accountNameTextBox.Size = new System.Drawing.Size(258, 22);
             this.accountNameTextBox.TabIndex = 1;
+            this.entryToolTip.SetToolTip(this.accountNameTextBox, "Eklenecek hesabın adını yazın, Enter ile ekleyin.");
             // 
             // addButton
             // 
@@ -52,13 +56,34 @@
             this.addButton.Text = "Ekle";
             this.addButton.UseVisualStyleBackColor = false;
 			this.addButton.Click += this.AddButton_Click;
+            this.entryToolTip.SetToolTip(this.addButton, "Hesabı ekler (Enter).");
+            // 
+            // cancelEntryButton
+            // 
+            this.cancelEntryButton.BackColor = System.Drawing.Color.Firebrick;
+            this.cancelEntryButton.ForeColor = System.Drawing.Color.White;
+            this.cancelEntryButton.Location = new System.Drawing.Point(253, 84);
+            this.cancelEntryButton.Name = "cancelEntryButton";
+            this.cancelEntryButton.Size = new System.Drawing.Size(77, 29);
+            this.cancelEntryButton.TabIndex = 3;
+            this.cancelEntryButton.Text = "Vazgeç";
+            this.cancelEntryButton.UseVisualStyleBackColor = false;
+            this.cancelEntryButton.Click += this.CancelEntryButton_Click;
+            this.entryToolTip.SetToolTip(this.cancelEntryButton, "Kaydetmeden kapatır (Esc).");
+            // 
+            // entryToolTip
+            // 
+            this.entryToolTip.ShowAlways = true;
             // 
             // RecordEntryForm
             // 
+            this.AcceptButton = this.addButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Linen;
+            this.CancelButton = this.cancelEntryButton;
             this.ClientSize = new System.Drawing.Size(470, 137);
+            this.Controls.Add(this.cancelEntryButton);
             this.Controls.Add(this.addButton);
             this.Controls.Add(this.accountNameTextBox);
             this.Controls.Add(this.accountNameLabel);
@@ -73,4 +98,13 @@
     private System.Windows.Forms.Label accountNameLabel;
     private System.Windows.Forms.TextBox accountNameTextBox;
     private System.Windows.Forms.Button addButton;
+    private System.Windows.Forms.Button cancelEntryButton;
+    private System.Windows.Forms.ToolTip entryToolTip;
+
+    // Vazgeç (and Esc through CancelButton) closes the window without adding,
+    // whether the form was opened with Show or ShowDialog.
+    private void CancelEntryButton_Click(object sender, EventArgs e)
+    {
+        this.Close();
+    }
 }
